When a dragon gift becomes available, the dragon chest simply pops into view, so a player looking elsewhere in the scene can easily miss it. Designers should be able to assign an optional visual effect in the inspector that plays on the chest each time it goes from hidden to shown, for an adjustable number of seconds. Refreshing an already visible chest must not replay it, and chests without an effect must behave as today.

Show stores the gift it is given and then sets the chest's active state through SetActive. It never looks at whether the chest was visible beforehand, so a gift that has just arrived and a repeated refresh of the same gift are treated alike. The chest exposes a mesh and a slot to the inspector, but nothing that could mark its arrival. The missing piece is the transition: I need the active state from before the SetActive calls and the one after them.

I read activeSelf right after the gift is stored and compare once either branch has run. The rules about who sees the chest therefore stay exactly where they are, and the effect only reacts to their outcome. Comparing the old gift with the new one would be a worse signal, because a fresh gift object may arrive while the chest is already on screen, and a gift can exist without the chest being shown. Playing the effect on every Show would be simpler still, but it would fire on each refresh. I also considered growing the mesh from zero in a coroutine, but deactivating the object halfway would kill the coroutine and could leave the chest at a partial size. A spawned prefab leaves the chest itself untouched.

Take a hidden chest, no dragon, and a gift whose HasGift is true. Today SetActive(true) runs and that is all. With a prefab assigned and the default of 2 seconds, the chest becomes active, one copy of the prefab appears at its position, and that copy is destroyed after 2 seconds. If Show runs again with the same gift, wasShown is true and nothing is spawned, just as nothing extra happens today. If Show gets null in that no-dragon case, the chest goes inactive as it does now, and any copy still playing is destroyed with it.

That last step matters because the copy is a child of the chest. Without it, hiding and re-showing the chest within 2 seconds would bring the old copy back alongside a new one. I use activeSelf rather than activeInHierarchy so that a hidden parent does not count as the chest itself disappearing. The cost is that an effect started under a hidden parent may run out unseen, which I accept. A chest that starts active in its scene plays nothing on its first Show, since it was never hidden.

The session code creates a chest with AddComponent and sets no effect on it, so the field is null there and the new path returns early. A test should pin down one copy on hidden to shown, none on a repeated Show, none when the field is empty, and no leftover copy after hiding. Whether a given prefab looks right as a child of the chest still has to be checked in the editor.

@@ -57,7 +57,13 @@
 	public MeshRenderer mesh;
 	public Slot slot;
 
+	// Optional prefab played on the chest when it goes from hidden to shown.
+	public GameObject appearEffect;
+	// Seconds until the played effect is destroyed.
+	public float appearEffectTime = 2f;
+
 	DragonGiftVO dragonGift;
+	GameObject playingEffect;
 
 	protected override void Awake ()
 	{
@@ -73,6 +79,7 @@
 	public void Show(DragonGiftVO dragonGift)
 	{
 		this.dragonGift = dragonGift;
+		bool wasShown = this.gameObject.activeSelf;
 
 		DragonVO dragon = DragonProxy.Instance.Dragon;
 		// A dragon that has hatched or is preparing also needs IsPaymentCall; with no dragon or an
@@ -85,6 +92,30 @@
 		{
 			this.gameObject.SetActive(this.dragonGift != null && this.dragonGift.HasGift);
 		}
+
+		UpdateAppearEffect(wasShown);
+	}
+
+	void UpdateAppearEffect(bool wasShown)
+	{
+		if (!this.gameObject.activeSelf)
+		{
+			// The effect is a child of the chest, so a leftover would come back with the next Show.
+			if (playingEffect != null)
+			{
+				Destroy(playingEffect);
+			}
+			return;
+		}
+
+		if (wasShown || appearEffect == null)
+		{
+			return;
+		}
+
+		playingEffect = Instantiate(appearEffect, transform.position, transform.rotation) as GameObject;
+		playingEffect.transform.parent = transform;
+		Destroy(playingEffect, appearEffectTime);
 	}
 
 	public void onClick(){
